An invitation tip stays on screen for a limited time, but nothing tells the player how much is left. It simply starts to fade, and by then accepting only gives an expiry hint. Show the whole seconds left to accept beside the tip's description, in a warning colour for the last three, and say that the invitation has expired once the fade begins. A tip flying to the join button should show its plain description again. The team leader notice gets no countdown. How long tips last and when they fade must not change.

The tip has a deadline that the player cannot see. Update compares the time since Init with LIFETIME minus 2, and at that moment sets isMissing and starts the fade. The comment on isMissing says that the agree button treats the invitation as expired from then on, and the handler wired up in Init begins with the same rule. So the moment that matters to the player is the start of the fade, and the first sign of it is the fade itself.

The information already exists, since missTime and LIFETIME are both at hand in every frame. What is missing is a way to put it on the label. RefreshUI writes m_taskDescription once, separately in each case of its switch, and the finished string is not kept anywhere. Anything that wants to add to the description later has nothing to add to, short of reading the label back and cutting off its own previous suffix.

I therefore keep the description in a field, descriptionText, and let every case go through SetDescription. WriteDescription becomes the only place that assigns the label, always as the kept text plus a suffix computed from the countdown value. The suffix never accumulates, because it is never read back. Calling RefreshUI a second time also behaves properly: it rebuilds the base text and attaches whatever the clock says at that moment.

The number has to count towards the fade and not towards LIFETIME. If it ran to LIFETIME, the tip would promise two more seconds while acceptance is already refused. GetAnswerTimeLeft returns LIFETIME minus FADETIME minus the age, and Update uses the same value both to start the fade and to refresh the text. Reading the clock once per frame and passing the result along keeps the two from disagreeing around zero.

With a LIFETIME of 10 and Init at 100.0, the present condition first holds at 108.0, when the age is 8. Under the new form the time left is 10 minus 2 minus 8, which is 0, and the fade starts when the time left is 0 or less. That is the same comparison turned round, so the moment does not move. FADETIME is 2, the length the tween is given today, so the fade still finishes at 110.0.

Take the same tip at 103.4. Today the label holds only the dungeon name and its difficulty, exactly as it did at 100.0. With the countdown, 4.6 seconds are left, the ceiling is 5, and the label ends in a green "5s". At 105.2 there are 2.8 seconds left, which rounds up to 3, and the suffix turns to the warning colour because URGENTTIME is 3. At 108.0 the value is 0 and the expired text takes the place of the number.

I round up rather than down so that zero means expired and nothing else. Rounding down would show 0 for the whole last second, although the invitation can still be accepted during it. With the ceiling, a positive remainder is at least 1, and the sequence for this example runs from 8 down to 1 and then to the expired text. A very short LIFETIME of 2 or less goes straight to the expired text, which is right, since the fade begins on the first Update.

For the expired wording I use the localisation key STR_GAIYAOQINGYIGUOQI6502, which already serves the hint for an expired invitation. The tip and the hint then say the same thing in every language. The seconds carry a plain "s", because I know of no existing key for a unit, and inventing one would probably put a raw key name on the screen.

Flying to the join button needs its own state. PlayMove2JoinBtnAnim moves and shrinks the tip over half a second, and Update keeps running all that time. A tip that sets off at 107.8 in the example would cross 108.0 in mid-flight and announce that it has expired just after being accepted. So isMoving is set there and the description is rewritten at once without a suffix. Because this sits in the public method, a flight started by another class gets the same treatment, including one that starts after the fade has begun.

Not every type should count. TransTeamLeader is probably a notice that someone has been made leader rather than an offer that lapses, so an expiry text on it would be misleading. GetCountDown names the four invitation types and returns NOCOUNTDOWN for all others. The leader notice still goes through SetDescription, gets an empty suffix, and its label reads as it does now.

A frame-by-frame label assignment would build strings and probably redraw the label for nothing. RefreshCountDown compares the new value with shownSeconds and writes only when it differs, so the label changes about once a second. It also returns immediately while descriptionText is null. That covers an Update that runs before RefreshUI has produced any text, and one that runs after Reset, where the object is about to be destroyed and its state has been cleared.

In RefreshUI the two branches for FuBenUse 15 differ only in the title on the right, while the role name and the description are identical. I keep the branch for the title and set the other two labels once after it. The dungeon name with its colour tag is composed the same way in several cases, so GetFuBenDescription does that in one place. It receives the id each case uses today, taskQuality for the invitations and taskid for the leader notice, so the base texts come out unchanged.

I considered a separate label for the countdown. It would be the cleaner layout, but it is a public field that has to be wired on the prefab, and until that happens the feature would either fail or stay invisible. A suffix on the existing label works with the tip as it is. The cost is a longer line, most of all with the expired text, so whether the label has room for a long dungeon name still has to be checked in the game.

A test should pin the boundaries. For a LIFETIME of 10 it should expect 8 at Init, 4 in the normal colour, 3 in the warning colour, 1 just before the fade, and the expired text exactly when the fade starts. It should also check that a flight crossing that moment shows the plain description, that the leader notice never gains a suffix, and that a XuanShangTask tip keeps its quality text in front of the number. Finally, the fade must still begin at an age of 8 and last 2 seconds.

@@ -4,6 +4,8 @@
  * buttons show and wires their handlers. RefreshUI then writes the texts and activates the object.
  * Update measures time since Init and starts a two-second fade once LIFETIME minus two seconds
  * have passed, so the tip is gone at LIFETIME; AnimFinish then reports roleId and destroys it.
+ * Until the fade starts, the description of an invitation ends in the seconds left to accept it;
+ * during the fade it says that the invitation has expired. TransTeamLeader has no countdown.
  * Accepting can instead fly the tip into the main UI's join button, after which MoveJoinBtnEnd
  * runs and Reset destroys it.
  */
@@ -57,6 +59,39 @@
         private bool isMissing;
 
         /// <summary>
+        /// Seconds the closing fade takes. They are the last part of LIFETIME, so an invitation can
+        /// be accepted for LIFETIME minus FADETIME seconds.
+        /// </summary>
+        private const int FADETIME = 2;
+        /// <summary>
+        /// The countdown takes the warning color when this many seconds or fewer are left.
+        /// </summary>
+        private const int URGENTTIME = 3;
+        /// <summary>
+        /// Countdown value of a tip that shows neither seconds nor the expired text.
+        /// </summary>
+        private const int NOCOUNTDOWN = -1;
+        /// <summary>
+        /// NGUI color tags of the countdown; the expired text uses the urgent one too.
+        /// </summary>
+        private const string COUNTDOWNCOLOR = "[3eb431]";
+        private const string URGENTCOLOR = "[ff5a5a]";
+
+        /// <summary>
+        /// The description without the countdown. It is null until RefreshUI has set it, and again
+        /// after Reset.
+        /// </summary>
+        private string descriptionText;
+        /// <summary>
+        /// Countdown value now on the label, so the label is rewritten only when it changes.
+        /// </summary>
+        private int shownSeconds = NOCOUNTDOWN;
+        /// <summary>
+        /// Set once the tip flies to the join button; from then on it shows no countdown.
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
         /// Called with roleId when the fade ends. This is separate from the callBack parameter of
         /// PlayMove2JoinBtnAnim, which is stored in moveEndCallBack.
         /// </summary>
@@ -67,15 +102,89 @@
 
         void Update()
         {
-            float curTime = Time.realtimeSinceStartup;
+            // The clock is read once, so the fade and the countdown agree on the same moment.
+            float timeLeft = GetAnswerTimeLeft();
             // Example: with LIFETIME 10 and Init at 100.0, the fade starts at 108.0 and its
             // 2-second tween ends at 110.0. Init must run before the first frame, since with
             // missTime and LIFETIME both 0 this condition holds at once.
-            if (curTime - missTime >= LIFETIME - 2 && isMissing == false)
+            if (timeLeft <= 0.0f && isMissing == false)
             {
                 isMissing = true;
                 PlayMissAnim();
             }
+            RefreshCountDown(timeLeft);
+        }
+        #endregion
+
+        #region countdown
+
+        /// <summary>
+        /// Seconds until the fade starts; zero or less once it is due.
+        /// </summary>
+        private float GetAnswerTimeLeft()
+        {
+            return LIFETIME - FADETIME - (Time.realtimeSinceStartup - missTime);
+        }
+
+        /// <summary>
+        /// Turns the time left into the value to show: whole seconds, 0 for an expired invitation,
+        /// or NOCOUNTDOWN when the tip shows only its description.
+        /// </summary>
+        private int GetCountDown(float timeLeft)
+        {
+            // A tip on its way to the join button has been dealt with, so it must not expire in
+            // mid-flight.
+            if (isMoving)
+            {
+                return NOCOUNTDOWN;
+            }
+            switch (curTipType)
+            {
+                case YaoQingTipType.XuanShangTask:
+                case YaoQingTipType.QiyuTask:
+                case YaoQingTipType.TeamFubenEnter:
+                case YaoQingTipType.TeamFubenInvite:
+                    // Rounded up, so 0 appears only when the fade is due: 0.3 seconds left still
+                    // shows 1.
+                    return Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+                default:
+                    return NOCOUNTDOWN;
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the description for a value returned by GetCountDown.
+        /// </summary>
+        private string GetCountDownSuffix(int seconds)
+        {
+            if (seconds == NOCOUNTDOWN)
+            {
+                return string.Empty;
+            }
+            if (seconds == 0)
+            {
+                // The same text as the hint that the agree button gives during the fade.
+                return " " + URGENTCOLOR + Localization.Get("STR_GAIYAOQINGYIGUOQI6502") + "[-]";
+            }
+            string color = seconds <= URGENTTIME ? URGENTCOLOR : COUNTDOWNCOLOR;
+            return " " + color + seconds + "s[-]";
+        }
+
+        /// <summary>
+        /// Brings the countdown on the label up to date if its value has changed.
+        /// </summary>
+        private void RefreshCountDown(float timeLeft)
+        {
+            // Without a description there is nothing the countdown could follow.
+            if (descriptionText == null)
+            {
+                return;
+            }
+            int seconds = GetCountDown(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                WriteDescription(seconds);
+            }
         }
         #endregion
 
@@ -89,7 +198,7 @@
 
             // Fades this object's alpha to zero over two seconds. AnimFinish is bound by method
             // name, so renaming that method breaks the callback.
-            TweenAlpha tween = TweenAlpha.Begin(gameObject, 2.0f, 0.0f);
+            TweenAlpha tween = TweenAlpha.Begin(gameObject, FADETIME, 0.0f);
             tween.method = UITweener.Method.EaseInOut;
             EventDelegate myDelegate = new EventDelegate(this, "AnimFinish");
             tween.onFinished.Add(myDelegate);
@@ -142,6 +251,10 @@
             // point returns at once on None.
             isMissing = false;
             missTime = 0.0f;
+            // Without a description, an Update that still runs leaves the label alone.
+            isMoving = false;
+            descriptionText = null;
+            shownSeconds = NOCOUNTDOWN;
             curTipType = YaoQingTipType.None;
             if (gameObject != null)
             {
@@ -170,6 +283,10 @@
             TweenScale twScale = TweenScale.Begin(gameObject, 0.5f, Vector3.zero);
             twScale.method = UITweener.Method.EaseInOut;
             twScale.PlayForward();
+
+            // Takes the seconds, or the expired text, off the label for the flight.
+            isMoving = true;
+            RefreshCountDown(GetAnswerTimeLeft());
         }
 
         public void Init(YaoQingTipType tipType, int roleId, string roleName, int taskId, long teamid)
@@ -208,6 +325,10 @@
             }
             isMissing = false;
             missTime = Time.realtimeSinceStartup;
+            // The countdown starts afresh; it appears once RefreshUI has set the description.
+            isMoving = false;
+            descriptionText = null;
+            shownSeconds = NOCOUNTDOWN;
             m_agreeBtn.MouseLeftButtonUp = (GameObject s) =>
             {
                 // Once the fade has begun the invitation counts as expired: only a hint is shown
@@ -325,20 +446,18 @@
                 case YaoQingTipType.TeamFubenEnter:
                 case YaoQingTipType.TeamFubenInvite:
                     FuBenVO fubenVo = FuBenVO.GetFuBenVOById(taskid);
-                    // FuBenUse 15 only changes the title text; both branches build the same
-                    // description from taskQuality, which equals taskid for these types.
+                    // FuBenUse 15 only changes the title text; the description is built from
+                    // taskQuality either way, which equals taskid for these types.
                     if (fubenVo != null && fubenVo.FuBenUse == 15)
                     {
                         m_TitleRight.text = Localization.Get("STR_DEQIYUYAOQING6503");
-                        m_TitleCenter.text = roleName;
-                        m_taskDescription.text = "[FFF1D4FF]" + FuBenVO.GetFuBenVOById(taskQuality).CopyName + "[-]" + difficulty;
                     }
                     else
                     {
                         m_TitleRight.text = Localization.Get("STR_DEFUBENYAOQING6504");
-                        m_TitleCenter.text = roleName;
-                        m_taskDescription.text = "[FFF1D4FF]" + FuBenVO.GetFuBenVOById(taskQuality).CopyName + "[-]" + difficulty;
-                    }
+                    }
+                    m_TitleCenter.text = roleName;
+                    SetDescription(GetFuBenDescription(taskQuality, difficulty));
                     break;
                 case YaoQingTipType.XuanShangTask:
                     m_TitleRight.text = Localization.Get("STR_DEXUANSHANGRENWUYAO6505");
@@ -362,23 +481,52 @@
                     {
                         xsTaskType = Localization.Get("STR_CHUANSHUO6509");
                     }
-                    m_taskDescription.text = Localization.Get("STR_RENWUPINZHI413") + xsTaskType + "[-]";
+                    SetDescription(Localization.Get("STR_RENWUPINZHI413") + xsTaskType + "[-]");
                     break;
                 case YaoQingTipType.QiyuTask:
                     m_TitleRight.text = Localization.Get("STR_DEQIYUYAOQING6503");
                     m_TitleCenter.text = roleName;
-                    m_taskDescription.text = "[FFF1D4FF]" + FuBenVO.GetFuBenVOById(taskQuality).CopyName + "[-]" + difficulty;
+                    SetDescription(GetFuBenDescription(taskQuality, difficulty));
                     break;
                 case YaoQingTipType.TransTeamLeader:
                     m_title.text = Localization.Get("STR_SHOUDAONINBEIRENMING6511");
                     // Uses taskid because Init does not set taskQuality for TransTeamLeader. The
                     // difficulty was computed above, since this type is not XuanShangTask.
-                    m_taskDescription.text = "[FFF1D4FF]" + FuBenVO.GetFuBenVOById(taskid).CopyName + "[-]" + difficulty;
+                    // GetCountDown gives this type no countdown, so the text stays as set here.
+                    SetDescription(GetFuBenDescription(taskid, difficulty));
                     break;
             }
 
             // The tip becomes visible only here, so RefreshUI must follow Init.
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Dungeon name in the description color, followed by the difficulty text.
+        /// </summary>
+        private string GetFuBenDescription(int fubenId, string difficulty)
+        {
+            return "[FFF1D4FF]" + FuBenVO.GetFuBenVOById(fubenId).CopyName + "[-]" + difficulty;
+        }
+
+        /// <summary>
+        /// Keeps the description, so that the countdown can be renewed behind it, and shows it
+        /// with the countdown of this moment.
+        /// </summary>
+        private void SetDescription(string text)
+        {
+            descriptionText = text;
+            WriteDescription(GetCountDown(GetAnswerTimeLeft()));
+        }
+
+        /// <summary>
+        /// The only place that writes m_taskDescription. The label is always built from the kept
+        /// description, so an old countdown never stays behind.
+        /// </summary>
+        private void WriteDescription(int seconds)
+        {
+            shownSeconds = seconds;
+            m_taskDescription.text = descriptionText + GetCountDownSuffix(seconds);
         }
         #endregion
     }
